GetImageAsync always decodes a downloaded picture at its full pixel size. The caller has no way to say it only needs something small, such as a profile photo shown in a corner of a window, so a large upload stays in memory with every pixel for as long as the image is held.

Let a caller state the largest size, in pixels, that the longer side may have. Bigger pictures should come back scaled down with their proportions kept, and smaller ones must never be enlarged. Calls that state no size must behave exactly as they do today.

GetImageAsync takes a uri and a token and nothing else. Inside the decode it creates a BitmapImage, calls BeginInit and hands over the stream, and nothing there says anything about size. WPF therefore decodes at the picture's natural size, and since the cache option is OnLoad, all of those pixels are held in memory for the life of the image.

For a picture shown small, that is waste. A 1200 by 800 photo at four bytes per pixel takes 3,840,000 bytes once decoded. If it is drawn at 96 pixels wide, a 96 by 64 decode would take 24,576 bytes. The caller I know of passes user.picture, so these are profile photos, and those are probably displayed small. The caller is the one who knows the display size, so the wish has to come in as an argument and not as a fixed number in this class.

BitmapImage already has the right tool: DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit. The alternative is to decode fully and wrap the result in a TransformedBitmap, but that returns a different type from the BitmapImage the method promises, and the full-size pixels would have to exist first. Setting the decode size keeps the return type and leaves the rest of the initialisation alone.

Simply assigning the limit to DecodePixelWidth is not enough, though. WPF treats that value as the target, not as a ceiling, so a 60 by 40 picture with a limit of 96 would be blown up to 96 by 64 and look blurred while using more memory than before. It would also limit only the width, so a tall portrait of 800 by 1200 would come out 96 by 144. I need the natural size before I choose anything, and the limit has to apply to whichever side is longer.

To learn that size I open the stream with BitmapFrame.Create using DelayCreation and no caching, which gives PixelWidth and PixelHeight without decoding the pixels. That moves the stream position, so I set it back to zero before EndInit reads the stream for real. Rewinding needs a seekable stream; HttpClient buffers the body by default before the response is returned, so the content stream is an in-memory one and this holds. If someone later switches the request to reading headers only, the rewind would fail, which is why a comment next to it states the assumption.

With both sides known, the scale is the limit divided by the longer side. For 1200 by 800 and a limit of 96 the scale is 0.08, giving 96 by 64. Under the present lines the same picture can only come back as 1200 by 800. For 60 by 40 with the same limit the longer side is already within bounds, so no decode size is set and the result is 60 by 40, just as now. A side exactly equal to the limit counts as fitting too.

I set both decode properties and do not leave one for WPF to derive, because very thin pictures are a trap. An 800 by 3 strip limited to 96 scales its height to 0.36, which rounds to zero, and zero for a decode dimension means that none was given. Each side is therefore held to at least one pixel, so the strip becomes 96 by 1. The proportions are then off by a rounding step, which is unavoidable with whole pixels.

The new argument is optional and its default means no limit, so a call with only a uri and a token compiles and takes the same path as today, without the extra look at the header. I treat negative values like zero: a size that makes no sense should not cost the caller the picture. If the bytes are not a readable image, the header read may throw a little earlier than the real decode would, but it runs in the same place as that decode, so the failure still ends in a null result and a log entry, as the file's opening comment promises. That comment should also mention the size limit, since it is the summary people read first.

Tests should pin down the sizes for a handful of bodies served to the client: 1200 by 800 and 800 by 1200 with a limit of 96 give 96 by 64 and 64 by 96, 60 by 40 and 96 by 96 come back untouched, 800 by 3 gives 96 by 1, and leaving the limit out, or passing zero or a negative number, returns the natural size. One more check should confirm that a scaled result is still frozen, since callers may use it from another thread.

@@ -3,6 +3,8 @@
  * Each call builds and disposes its own HttpClient. An empty argument, a 204, a non-image content
  * type or any exception during the request or decode all end in a null result instead of a thrown
  * error. Exceptions are also written to the log.
+ * A caller can limit the pixel size of the result; larger images are then scaled down while they
+ * are decoded, and smaller ones keep their own size.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     class ForceImageClient
     {
+        /// <summary>
+        /// Passed as the maximum pixel size, keeps every image at its own size.
+        /// </summary>
+        public const int NoSizeLimit = 0;
+
         const string UserAgent = "forcedotcom-toolkit-dotnet";
         private readonly string ApiVersion;
         /// <summary>
@@ -30,7 +37,16 @@
                 ApiVersion = apiVersion;
         }
 
-        public async Task<BitmapImage> GetImageAsync(string uri, string token)
+        /// <summary>
+        /// Downloads and decodes the image, or returns null when there is none to show.
+        /// </summary>
+        /// <param name="uri">Address of the image.</param>
+        /// <param name="token">Bearer token sent with the request.</param>
+        /// <param name="maxPixelSize">
+        /// Largest allowed length of the longer side, in pixels. A larger image is scaled down with
+        /// its proportions kept; a smaller one is never enlarged. Zero or less means no limit.
+        /// </param>
+        public async Task<BitmapImage> GetImageAsync(string uri, string token, int maxPixelSize = NoSizeLimit)
         {
             if (String.IsNullOrEmpty(uri) || String.IsNullOrEmpty(token))
                 return null;
@@ -64,6 +80,8 @@
                         var image = new BitmapImage();
                         image.BeginInit();
                         image.StreamSource = stream;
+                        if (maxPixelSize > NoSizeLimit)
+                            LimitDecodeSize(image, stream, maxPixelSize);
                         // OnLoad makes EndInit read the whole stream into memory, so the image
                         // stays valid after the using block disposes the stream. Freeze then makes
                         // it read-only and usable from threads other than the one that created it.
@@ -83,5 +101,34 @@
             }
             return finalImage;
         }
+
+        /// <summary>
+        /// Sets the decode size of an image that is still being initialised, so that its longer side
+        /// is at most maxPixelSize. An image that already fits is left alone.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, Stream stream, int maxPixelSize)
+        {
+            // DelayCreation gives the size without decoding the pixels.
+            BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+            // The response body is already buffered in memory, so the stream can be rewound for the
+            // real decode.
+            stream.Position = 0;
+
+            int longerSide = Math.Max(width, height);
+            if (longerSide <= maxPixelSize)
+                return;
+
+            double scale = (double)maxPixelSize / longerSide;
+            image.DecodePixelWidth = ScaleSide(width, scale);
+            image.DecodePixelHeight = ScaleSide(height, scale);
+        }
+
+        private static int ScaleSide(int side, double scale)
+        {
+            // A decode size of 0 means "not set", so a very thin image keeps at least one pixel.
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
